When a C3D file is damaged, the reader logs the problem and either resumes at the next valid section or stops, but the calling code cannot tell that anything was lost. Callers should be able to ask a reader how many damaged places it met and how many bytes were lost, so incomplete results can be recognised.

When a header fails GoodHeader, the reader writes a "C3D is broken" line and calls FindSectionStart. If that succeeds, it logs the new position and carries on; if not, it logs "New Section not found" and breaks out. In both cases the log is the only trace. Neither LastPan nor Started says anything about damage, so a run that dropped most of its data looks to the caller like a clean one.

The recovery branch is the right place to count, because it already knows where the trouble starts and whether the scan recovers. I remember m_Pos before calling FindSectionStart, since the success message shows that m_Pos has moved by the time it returns. I expose the two totals as public fields beside LastPan and Started, which MFC3DFileMP already reads directly from its readers. Parsing the log or raising an exception would be worse: the first is fragile, and the second would end runs that currently recover. Messages and control flow stay as they are.

The two outcomes need different arithmetic. Take a 5000-byte file with a bad header at 1000. If the next valid header is at 1040, today only two log lines result; with the change the reader also reports one damaged place and 40 lost bytes. If no valid header follows, the whole tail is unusable, so the loss is 5000 - 1000 = 4000. I use m_FLen there rather than m_Pos, which probably stops a little short of the end because a header needs eight bytes.

The totals accumulate over repeated damage and start at zero for each reader. They cover only headers that fail the checks: corrupted data inside a section with a plausible header goes unnoticed, as it does now. Tests should pin down an intact file giving zeros, one recovered gap, two gaps adding up, and damage running to the end of the file.

@@ -23,6 +23,15 @@
 		int m_currpass = -1;
 		public int LastPan;
 		public bool Started;
+		/// <summary>
+		/// Number of damaged places met so far. Stays 0 while every header passes the checks.
+		/// </summary>
+		public int BrokenPlaces;
+		/// <summary>
+		/// Bytes skipped so far because of damage. If no valid header follows a damaged place,
+		/// everything from there to the end of the file counts.
+		/// </summary>
+		public long LostBytes;
 		long m_FLen;
 		long m_Pos;
 
@@ -94,11 +103,17 @@
 				// completes.
 				if (!GoodHeader()) {
 					LogWin.Default.Log.WriteLine("C3D is broken at {0:X}. Try to correct", m_Pos);
+					long brokenPos = m_Pos;
+					this.BrokenPlaces++;
 					if (!FindSectionStart(Prebuf)) {
+						// There is no later header to resume at, so the whole tail is lost.
+						this.LostBytes += m_FLen - brokenPos;
 						LogWin.Default.Log.WriteLine("New Section not found");
 						break;
 					}
 					else {
+						// m_Pos is now at the header where reading resumes.
+						this.LostBytes += m_Pos - brokenPos;
 						LogWin.Default.Log.WriteLine("New Section found at {0:X}", m_Pos);
 					}
 				}
